The "go to row" dialog for data grids is fragile. OK drops the grid's current selection before it has checked what was typed, so a typo or a row number past the end clears the highlighted row and leaves nothing selected. One vague message covers every failure, and the range is never stated. Enter does not confirm, the arrow keys do nothing, and an empty grid still offers OK. I want the typed row checked against the row count before the grid is touched. Errors should say what is wrong and which rows are valid, and focus should return to the text. Enter should confirm, Up/Down and PageUp/PageDown should step through valid rows, and an empty grid should offer only Cancel.

Today the constructor stores the grid as a plain object, writes the current row into the text box and shows the row count in a label. It keeps neither number in a field. The count is only displayed, so nothing ever compares the typed row against it. All the work happens in bt_OK_Click, which casts obj to DataGrid four times in a row. First it calls UnSelect on the grid's CurrentRowIndex. Then it sets CurrentRowIndex to the converted text minus one. Finally it calls Select on the same value, converting the text a second time. Any exception ends in one catch-all that shows "输入格式不正确或者超出最大行数！" and leaves the dialog open.

The order of those calls is the real weakness. UnSelect runs before the text is ever converted. Suppose the user types "abc" into a grid whose row 3 is current and selected. UnSelect(2) succeeds, and then Convert.ToInt32 throws a FormatException. The user sees the error, but row 3 is no longer highlighted and no other row is. The same happens with a row past the end. With 50 rows and "80" typed, the old row is unselected, and only then does the grid probably reject index 79. Either way, a failed attempt quietly damages the state the user started from.

The dialog also gives the user little help. The single message cannot tell a format problem from a range problem, and it never states the range, although the count sits in the dialog. After the message box closes, focus goes wherever WinForms puts it, so the user has to click back into the text box and clear it by hand. The form sets CancelButton but no AcceptButton, so Escape cancels while Enter does nothing. For a dialog whose whole purpose is typing a number and confirming, that is backwards. On an empty grid the callers pass a count of 0, which comes from the binding context or GridRows. OK is still offered there, and pressing it can only fail.

My approach is to validate completely before touching the grid. The constructor will keep currentRow and rowCount in fields. bt_OK_Click will first read the typed number and then check that it lies between 1 and rowCount. Only after both checks pass does it cast and move the grid. That way UnSelect runs only when there is a valid row to move to, which closes the gap described above. The text is converted once, and the result is reused for CurrentRowIndex and Select.

I considered simply moving UnSelect after the CurrentRowIndex assignment, but that does not work. Once CurrentRowIndex has changed, UnSelect needs the old index, so I would have to capture it first. It would also still rely on the grid throwing for out-of-range rows, which is behaviour I would rather not depend on. The dialog already knows the count, so checking against it is simpler and lets the message state the range. I also considered disabling OK whenever the text is invalid. I rejected that because the user would get no explanation at all, and an explicit message is more useful.

Reading the number needs care with the framework level. The designer code uses AutoScaleBaseSize and the old (System.Byte) casts, which points at an old framework where Int32.TryParse probably does not exist. So I will add a small private helper that wraps Convert.ToInt32 and catches only FormatException and OverflowException. It returns false for text such as "abc", "" or "99999999999". It checks nothing about the range, because that is the caller's job and the arrow-key handler needs the same parse without the range check. Convert.ToInt32 already allows surrounding whitespace, so " 7 " is still accepted as it is today.

Errors go through a second helper. It shows the message box with the same empty caption and Hand icon as today, then puts focus back in the text box and selects all of it. The next keystroke then replaces the bad input. A format failure shows "输入格式不正确！". A range failure shows "超出最大行数！请输入 1 到 N 之间的行号。", with N taken from rowCount, so on a 50-row grid it says 1 到 50. The try/catch around the grid calls stays. The cast can still fail if a caller passes something other than a DataGrid, and the grid's rows may have changed since the dialog opened. In that case the original combined message is still shown and the dialog stays open.

Walking through the examples with the new lines: on a 50-row grid, "80" fails the range check. The range message appears, "80" is selected in the box, and the grid's selection is untouched. "abc" fails the parse, shows the format message and again leaves the grid alone. "12" passes both checks. The grid unselects its current row, sets CurrentRowIndex to 11, selects index 11 and the dialog closes, just as a valid entry works today. "0" used to reach the grid as index -1. It is now stopped by the lower bound and reported as out of range.

For Enter, setting AcceptButton to bt_OK is enough, and the text box is single-line, so Enter reaches the form. Cancel keeps its DialogResult of Cancel. bt_OK still ends with this.Close(), so whatever the callers get back from ShowDialog stays as it is. Neither caller uses the return value anyway.

The arrow keys get a KeyDown handler on the text box. Up and Down move by one row; PageUp and PageDown move by a fixed step, which I set to ten as a private constant. Other keys return at once, so typing and Home/End caret movement behave as before. If the text does not parse, the step starts from the row the dialog opened on. The value is clamped into range before the step is added, and clamped again afterwards. That keeps a huge typed value from overflowing when the step is added and keeps the result within 1 to rowCount. The new number replaces the text and is selected, and e.Handled is set so the key does nothing else. Up means a smaller row number, which matches moving up in the grid.

For an empty grid, the constructor disables both the text box and OK when rowCount is below 1. A disabled AcceptButton does not fire, so Enter does nothing there, and Escape or Cancel closes the dialog. Because the text box is disabled, the KeyDown handler cannot run on an empty grid. The range check in OK therefore never has to produce the odd "1 到 0" message. The constructor also selects the initial text, so the user can type over the current row number at once.

Several comments need updating. The header comment describes OK as unselecting, moving, selecting and closing, and it has to mention the checks, the messages, the keys and the empty-grid case. The comments inside bt_OK_Click have to match the new order of the grid calls. The new fields get short summaries in the same style as obj. The comment on obj stays true, since the cast still happens only on OK.

Nothing visible to callers changes in shape. The constructor signature, the class name and the public surface are all the same. Both call sites build the dialog with a grid, CurrentRowIndex + 1 and a count, then call ShowDialog(this), and they compile and behave as before for valid input. The visible differences are the ones the task asks for: the split messages, the refocus, Enter confirming, the stepping keys and the disabled controls on an empty grid.

A test should create the dialog with a stub DataGrid that has a known number of rows and one selected row. It should check four things. Out-of-range and non-numeric input leave the original row selected and CurrentRowIndex unchanged. A valid entry moves to and selects index n - 1. Up on row 1 stays at 1, and PageDown near the end stops at rowCount. A count of 0 leaves OK disabled.

@@ -1,7 +1,10 @@
 /*
  * Shows a small dialog that moves a Windows Forms DataGrid to a row the user types. The
- * constructor shows the current row and the row count. OK unselects the grid's current row, moves
- * to the typed row, selects it and closes.
+ * constructor shows the current row and the row count. OK (or Enter) first checks that the typed
+ * text is a whole number between 1 and the row count; if not, it says which check failed and keeps
+ * the dialog open with the text selected, without touching the grid. Only then does it unselect
+ * the grid's current row, move to the typed row, select it and close. Up/Down and PageUp/PageDown
+ * step the typed row within that range. With no rows only Cancel is available.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,19 @@
         /// there.
         /// </summary>
         private object obj;
+        /// <summary>
+        /// The row the grid was on when the dialog opened (1-based), used as the starting point
+        /// when the arrow keys step through rows and the text is not a valid number.
+        /// </summary>
+        private int currentRow;
+        /// <summary>
+        /// Number of rows the grid has; a typed row must lie between 1 and this value.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// How many rows PageUp and PageDown step in the text box.
+        /// </summary>
+        private const int PageStep = 10;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -38,8 +54,17 @@
 			//
 			InitializeComponent();
             this.obj = obj;
+            this.currentRow = currentRow;
+            this.rowCount = rowCount;
             this.tb_GridEdit_ToRow.Text = currentRow.ToString();
+            this.tb_GridEdit_ToRow.SelectAll();
             this.lb_RowCount.Text   = rowCount.ToString();
+            if (rowCount < 1)
+            {
+                // An empty grid has no row to go to, so only Cancel is offered.
+                this.tb_GridEdit_ToRow.Enabled = false;
+                this.bt_OK.Enabled = false;
+            }
 		}
 
 		/// <summary>
@@ -55,6 +80,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the row number typed in the text box. Returns false when the text is not a
+		/// whole number that fits in an int; the range is checked by the caller.
+		/// </summary>
+		private bool TryGetTypedRow(out int row)
+		{
+			row = 0;
+			try
+			{
+				row = System.Convert.ToInt32(this.tb_GridEdit_ToRow.Text);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows an input error and puts the selected text back in front of the user.
+		/// </summary>
+		private void ShowRowError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			this.tb_GridEdit_ToRow.Focus();
+			this.tb_GridEdit_ToRow.SelectAll();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -88,6 +145,7 @@
             this.tb_GridEdit_ToRow.Size = new System.Drawing.Size(104, 21);
             this.tb_GridEdit_ToRow.TabIndex = 1;
             this.tb_GridEdit_ToRow.Text = "";
+            this.tb_GridEdit_ToRow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_GridEdit_ToRow_KeyDown);
             // 
             // lb_Of
             // 
@@ -130,6 +188,7 @@
             // Form_GridEdit_ToRow
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+            this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
             this.ClientSize = new System.Drawing.Size(298, 87);
             this.Controls.Add(this.bt_OK);
@@ -150,20 +209,67 @@
 
         private void bt_OK_Click(object sender, System.EventArgs e)
         {
+            int targetRow;
+            if (!this.TryGetTypedRow(out targetRow))
+            {
+                this.ShowRowError("输入格式不正确！");
+                return;
+            }
+            if (targetRow < 1 || targetRow > this.rowCount)
+            {
+                this.ShowRowError("超出最大行数！请输入 1 到 " + this.rowCount.ToString() + " 之间的行号。");
+                return;
+            }
             try
             {
-                ((System.Windows.Forms.DataGrid)this.obj).UnSelect(((System.Windows.Forms.DataGrid)this.obj).CurrentRowIndex);
-                ((System.Windows.Forms.DataGrid)this.obj).CurrentRowIndex = (System.Convert.ToInt32(this.tb_GridEdit_ToRow.Text) - 1);
-                ((System.Windows.Forms.DataGrid)this.obj).Select(System.Convert.ToInt32(this.tb_GridEdit_ToRow.Text) - 1);
+                System.Windows.Forms.DataGrid grid = (System.Windows.Forms.DataGrid)this.obj;
+                // The row is known to be in range here, so the old selection is only dropped
+                // once there is a valid row to move to.
+                grid.UnSelect(grid.CurrentRowIndex);
+                grid.CurrentRowIndex = targetRow - 1;
+                grid.Select(targetRow - 1);
                 // Runs only if all three grid calls succeed.
                 this.Close();
             }
             catch (System.Exception)
             {
-                // Any exception, from bad text, an out-of-range row or the cast, ends here and
-                // leaves the dialog open.
-                System.Windows.Forms.MessageBox.Show("输入格式不正确或者超出最大行数！", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                // The cast or a grid call can still fail, for instance if the grid's rows have
+                // changed since the dialog opened; the dialog stays open.
+                this.ShowRowError("输入格式不正确或者超出最大行数！");
             }
         }
+
+        private void tb_GridEdit_ToRow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    step = -1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    step = 1;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    step = -PageStep;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    step = PageStep;
+                    break;
+                default:
+                    return;
+            }
+            int row;
+            if (!this.TryGetTypedRow(out row))
+            {
+                row = this.currentRow;
+            }
+            // Clamp before and after stepping so huge typed values cannot overflow.
+            row = Math.Max(1, Math.Min(this.rowCount, row));
+            row = Math.Max(1, Math.Min(this.rowCount, row + step));
+            this.tb_GridEdit_ToRow.Text = row.ToString();
+            this.tb_GridEdit_ToRow.SelectAll();
+            e.Handled = true;
+        }
 		}
 }
